Setting up feeds for a project area and its team areas takes one call per area, and each call registers its channel straight away. If the feed for a later team area cannot be built, the feeds added before it stay registered, and the user is left with part of the set. It should be possible to add a project area's feed together with the feeds of several of its team areas in one request. Nothing should be registered unless every feed in the request could be built. The existing single-area calls must keep working as they do today.

Today AddProjectAreaFeed and the working-copy overload of AddTeamAreaFeed each do two things in one go: they ask FeedHelper for a channel, then pass it immediately to FeedManager.getDefault().AddFeedToRepository. For one area that is fine, because a channel that fails to build never reaches the manager. The weakness shows only when a caller wants a project area and its teams as a set. The subscription handler for new teams already calls both methods, so the set is a real use of this class.

Take a project area with two team areas, Team One and Team Two, and suppose CreateFeedForTeamArea throws for Team Two. Under the present lines the caller makes three calls. The first registers the project channel, the second registers the channel for Team One, and the third throws before it reaches AddFeedToRepository. Two channels are now registered and one is missing, and nothing in these methods takes the first two back. A caller that simply retries asks for those two a second time.

The cause is that building and registering are fused inside each public method, so no caller can say "build all of these first". I separate the two steps. PrepareProjectAreaFeed and PrepareTeamAreaFeed build a channel and return it with its repository, and Register passes prepared feeds to the manager. The new AddProjectAreaFeeds prepares the project area, then each team area, and registers only after the loop ends. With the same input, the exception for Team Two leaves the method while the list holds two prepared feeds and the manager has received none. When all three build, the manager receives the project area, Team One and Team Two, in that order.

The obvious alternative is a loop that calls the existing public methods one after another. It is shorter, but it keeps exactly the partial result I want to avoid. Another is to register as I go and undo on failure, which needs a removal operation on FeedManager and has to cope with that removal failing as well. Building first needs nothing beyond the FeedHelper and FeedManager calls these methods make already. It does rest on FeedHelper's create methods having no lasting effect of their own. Their names suggest that is so, but it still has to be checked.

Each prepared feed carries its own repository instead of the whole set sharing the project area's. The present team-area method takes the repository from teamArea.Parent.Parent, and I keep that rule. If someone passes a team area from a different project area, its channel goes to the repository that area belongs to, just as a single call would send it. Using projectArea.Parent for everything would quietly put such a channel in the wrong place, and rejecting it would add a rule the single calls do not have. A small private PendingFeed class holds the pair, which reads better than a generic pair spelled out with the fully qualified repository type.

The single-area methods now go through the same helpers, so there is one place that knows the project area hands over its DTO and one that knows a team area's repository is two Parent steps away. Their signatures stay as they are, and the sequence inside them does too: read the repository, build the channel, fetch the default manager, add. The comments about the DTO and the two Parent steps move with the code they explain, and the one that spoke of an overload now names the helper.

Some inputs deserve a thought. An empty sequence of team areas registers the project area alone, which is the same outcome as AddProjectAreaFeed. A lazily evaluated sequence is walked once, entirely before registration, so an exception thrown while it is being enumerated also leaves the manager untouched. A team area listed twice is prepared and handed over twice, exactly as two separate calls would do, and I leave any treatment of repeats to the manager.

The guarantee covers building, not registering. If AddFeedToRepository itself throws for the second of three channels, the first has already been handed over. Closing that gap would need support from the manager, so the summary on the new method promises only that every channel is built before the first is registered. The header comment gets the same wording, because its description of one channel built and then handed over no longer covers every Add method.

A test should add a project area with two team areas and expect three channels in the repository, project first and teams in the order given. A second should pass a sequence that yields one team area and then throws, and expect the exception to surface with no channel registered at all. That needs no special failure inside FeedHelper. A third should pass an empty sequence and expect only the project channel. The existing single-area tests should pass without being touched.

@@ -1,9 +1,11 @@
 /*
  * Creates feed model objects and registers default feeds for project and team areas. The Create
  * methods return new implementation instances. The Add methods ask FeedHelper to build a channel,
- * then hand it to FeedManager's default instance for the owning repository.
+ * then hand it to FeedManager's default instance for the owning repository. AddProjectAreaFeeds
+ * builds the channels of all its areas before it hands over the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.Syndication;
 using com.ibm.team.feeds.model;
 using com.ibm.team.feeds.impl;
@@ -15,6 +17,13 @@
     public class FeedFactory
     {
         private static FeedFactory instance;
+
+        // A channel that is built but not yet registered, with the repository it belongs to.
+        private class PendingFeed
+        {
+            public com.ibm.team.repository.common.ITeamRepository Repository;
+            public Channel Channel;
+        }
 
         /// <summary>
         /// Creates the shared factory on the first call, and returns that same object on every
@@ -52,20 +61,28 @@
 
         public void AddProjectAreaFeed(ProjectAreaWorkingCopy projectArea)
         {
-            com.ibm.team.repository.common.ITeamRepository repo = projectArea.Parent;
-            // Passes the area's DTO rather than the working copy itself, unlike the team-area
-            // overload, which receives the working copy.
-            Channel channel = FeedHelper.CreateFeedForProjectArea(repo, projectArea.DTO);
-            FeedManager.getDefault().AddFeedToRepository(repo, channel);
+            Register(PrepareProjectAreaFeed(projectArea));
+        }
+
+        /// <summary>
+        /// Adds the feed of a project area, then those of the given team areas in their order.
+        /// Every channel is built before the first one is registered, so nothing is registered
+        /// when one of them cannot be built.
+        /// </summary>
+        public void AddProjectAreaFeeds(ProjectAreaWorkingCopy projectArea, IEnumerable<TeamAreaWorkingCopy> teamAreas)
+        {
+            List<PendingFeed> feeds = new List<PendingFeed>();
+            feeds.Add(PrepareProjectAreaFeed(projectArea));
+            foreach (TeamAreaWorkingCopy teamArea in teamAreas)
+            {
+                feeds.Add(PrepareTeamAreaFeed(teamArea));
+            }
+            Register(feeds.ToArray());
         }
 
         public void AddTeamAreaFeed(TeamAreaWorkingCopy teamArea)
         {
-            // A team area's repository is two Parent steps away, going through its project area,
-            // while a project area reaches it in one step.
-            com.ibm.team.repository.common.ITeamRepository repo = teamArea.Parent.Parent;
-            Channel channel = FeedHelper.CreateFeedForTeamArea(repo, teamArea);
-            FeedManager.getDefault().AddFeedToRepository(repo, channel);
+            Register(PrepareTeamAreaFeed(teamArea));
         }
 
         /// <summary>
@@ -80,6 +97,32 @@
             FeedManager.getDefault().AddFeedToRepository(repository, channel);
         }
 
+        private static PendingFeed PrepareProjectAreaFeed(ProjectAreaWorkingCopy projectArea)
+        {
+            com.ibm.team.repository.common.ITeamRepository repo = projectArea.Parent;
+            // Passes the area's DTO rather than the working copy itself, unlike
+            // PrepareTeamAreaFeed, which passes the working copy.
+            Channel channel = FeedHelper.CreateFeedForProjectArea(repo, projectArea.DTO);
+            return new PendingFeed { Repository = repo, Channel = channel };
+        }
+
+        private static PendingFeed PrepareTeamAreaFeed(TeamAreaWorkingCopy teamArea)
+        {
+            // A team area's repository is two Parent steps away, going through its project area,
+            // while a project area reaches it in one step.
+            com.ibm.team.repository.common.ITeamRepository repo = teamArea.Parent.Parent;
+            Channel channel = FeedHelper.CreateFeedForTeamArea(repo, teamArea);
+            return new PendingFeed { Repository = repo, Channel = channel };
+        }
+
+        private static void Register(params PendingFeed[] feeds)
+        {
+            foreach (PendingFeed feed in feeds)
+            {
+                FeedManager.getDefault().AddFeedToRepository(feed.Repository, feed.Channel);
+            }
+        }
+
         public void AddBuildDefinitionFeed()
         {
         }
